An open cutin menu cannot properly move on to another cutin. If a new handle is given to it while it is showing, the new cutin is updated straight away without ever having been prepared with the GUI, and the cursor sound skip is not re-armed for it. We want to chain one cutin into the next without closing and reopening the menu. A cutin handed over while the menu is open should be prepared first, start updating on the following update, and stay silent for its first selection change. Ordinary opening must behave as it does today.

Preparation currently happens in exactly one place. onOpen arms IsSkipFirstCursolSound and, when _Proc is not null, calls _Proc.setup(GUIControl). onOpenUpdate then calls _Proc.update() each time and sets RequestClose once that returns true. Nothing ties the two together: the update trusts that whatever sits in _Proc went through the opening step.

setCutinHandle breaks that trust whenever it is called on an open menu, because it assigns cutinHandle.Proc to _Proc immediately. The next update runs the new proc with no setup behind it. The header says to call it before the menu opens, so this is a documented restriction rather than an accident, but it rules out chaining a confirmation into a result message within one menu. MenuManager already passes handles to the menu through this method, so it is the natural entry point to extend, with its signature unchanged.

Take a menu opened with proc A, then handed proc B while showing. Today A gets setup, B gets none, and the next onOpenUpdate calls B.update() directly; if that returns true, the menu asks to close on a cutin that was never prepared. With the new lines, _SetupProc still holds A at that point, so the comparison with _Proc fails to match, B.setup(GUIControl) runs and the method returns. B.update() is first called on the update after that. For a menu opened with A and left alone, _SetupProc equals A from onOpen onwards and every update goes straight to A.update(), as now.

The obvious alternative is to call setup inside setCutinHandle when the menu is open. That needs a reliable idea of being open, and a flag raised in onOpen would also have to be lowered on every way of closing, including closes this class does not start itself. A stale flag would prepare a proc too early and then again on opening. Remembering which proc was last prepared avoids that: the check sits in onOpenUpdate, which by its name should only run while the menu is open, and onOpen prepares unconditionally, so reopening with the same proc still gets a fresh setup.

I return after preparing instead of falling through to the update. The input that made the caller swap cutins may still be active in that frame, and a new proc that reads a decide button could take it as its own answer. One update of separation is cheap and makes the order easy to state. The proc that was replaced simply stops being updated, so whoever holds its handle must not keep waiting for it to finish; the remarks on setCutinHandle should say so.

The cursor sound belongs to the same step. Suppose two-choice proc A is open and the player has already moved once, so the skip flag is false. If two-choice proc B replaces it, the selection change its preparation may cause would play the sound. Arming the flag just before setup, in the order onOpen already uses, gives B the same quiet start. That is why I put the arming, the remembered proc and the setup call into one helper used from both places.

A few edges are worth settling. If the menu opened with _Proc null and a handle arrives later, _SetupProc is null and the new proc is prepared on the next update. Handing over the same proc again while open does not prepare it twice, which matches today. A close already requested is not withdrawn by a swap. The menu name is chosen from the category when the menu is requested, so swapping between Normal and VR would leave the wrong layout on screen; I document that the category should match instead of rejecting it.

A test should use a recording proc and pin the call order: setup then update for a normal open, and for a swap, setup alone on the first update and update on the second. It should also check that the replaced proc receives no further updates, that passing the same proc again causes no second setup, and that the first selection change after a swap is silent while the next one sounds.

@@ -2,9 +2,11 @@
  * Hosts a cutin driven by a CutinProcBase object taken from a cutin handle. Call setCutinHandle
  * before the menu opens: it stores the proc, sets the display segment and VR tracking index, and
  * picks the list input handler by category. onOpen passes the GUI controller to the proc's setup.
+ * Calling setCutinHandle again while the menu is open swaps the cutin: the next update sets the
+ * new proc up, and its own updates start on the one after that.
  * Each update closes the menu as soon as the proc's update returns true, which the base proc does
  * on its first update. For two-choice procs, the cursor sound plays on selection changes except
- * the first one after opening.
+ * the first one after opening or after a swap.
  */
 namespace app
 {
@@ -20,6 +22,7 @@
         }
 
         private app.cutin.CutinProcBase _Proc;
+        private app.cutin.CutinProcBase _SetupProc;    //最後にsetupしたProc（差し替え検出用）
         private via.gui.SimpleList ChoiceSimpleList;
         private bool IsSkipFirstCursolSound;
 
@@ -102,6 +105,11 @@
         /// <summary>
         /// パラメータを設定
         /// </summary>
+        /// <remarks>
+        /// メニューが開いている間に呼ぶと、表示中のカットインを差し替える。
+        /// 差し替え前のProcは以降更新されないので、そのハンドルの終了を待たないこと。
+        /// カテゴリは開いているメニューと同じものを指定すること。
+        /// </remarks>
         /// <param name="cutinHandle"></param>
         public void setCutinHandle(app.cutin.CutinHandleBase cutinHandle)
         {
@@ -140,9 +148,40 @@
         /// </summary>
         protected override void onOpen()
         {
-            // Re-armed on each open, so the first selection change after opening plays no cursor
-            // sound.
+            // Always set up here, even when the same proc was already set up by an earlier open.
+            setupCurrentProc();
+        }
+
+        /// <summary>
+        /// 更新処理
+        /// </summary>
+        protected override void onOpenUpdate()
+        {
+            if (_Proc != null)
+            {
+                //開いている間に差し替えられた場合は準備だけ行い、更新は次回から
+                if (_Proc != _SetupProc)
+                {
+                    setupCurrentProc();
+                    return;
+                }
+
+                bool isEnd = _Proc.update();
+                if (isEnd)
+                {
+                    RequestClose = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 現在のProcの準備（オープン時と差し替え時）
+        /// </summary>
+        private void setupCurrentProc()
+        {
+            // Re-armed for each cutin, so its first selection change plays no cursor sound.
             IsSkipFirstCursolSound = true;
+            _SetupProc = _Proc;
             // If setCutinHandle was never called, _Proc is null, and the menu neither sets the
             // proc up nor closes itself from onOpenUpdate.
             if (_Proc != null)
@@ -152,21 +191,6 @@
         }
 
         /// <summary>
-        /// 更新処理
-        /// </summary>
-        protected override void onOpenUpdate()
-        {
-            if (_Proc != null)
-            {
-                bool isEnd = _Proc.update();
-                if (isEnd)
-                {
-                    RequestClose = true;
-                }
-            }
-        }
-
-        /// <summary>
         /// リスト選択変更イベント
         /// </summary>
         void onSelectionChanged()
